While the Valhalla skill page is open, a guild-info change can raise the building level, yet the page then mixes old and new data. Skill level caps can stay at the values read when the page was shown, so a skill that can now go higher still counts as maxed. The highlighted row can also stop matching the skill shown in the detail panel and learned by the button.

Every refresh should use one consistent table. The player's chosen skill should stay highlighted, falling back to the first row if it is no longer offered. When nothing is offered, the page should show an empty detail panel and not fail.

The page keeps two things derived from the same building table: the rows in _skillShowList and the level caps in _maxSkillLv. They are filled by two different methods at two different times. UpdateView reads the ValhallaGate level and rebuilds the rows, while InitSkillMaxLv reads the same level, queries the same row and decodes the same Skill text to rebuild the caps. OnShow runs both, but the two event listeners run only UpdateView.

So a guild-info change that arrives while the page is open refreshes the rows and leaves the caps alone. UpdateView clears _skillShowList and _newSkillList but never _maxSkillLv. The only other way the caps get rebuilt is a miss in GetIsMaxLevel, which calls InitSkillMaxLv when the asked-for ID is absent. A skill already cached with an old cap is never a miss, so its old cap is trusted.

Take a building level whose table is [[101,5,200],[102,5,200]], with skill 101 learned to level 5. The building goes up while the page is open and the table becomes [[101,10,300],[102,10,300]]. Under the present lines GetIsMaxLevel(101, 6) finds the cached 5, evaluates 5 < 6, and reports maxed until the page is shown again. With the caps reloaded on the same refresh it evaluates 10 < 6, which is false, and the next level is open to the player as it should be.

This failure hides itself in some cases, which makes it worth pinning down. If the new table also brings a new skill, the first lookup of that new ID misses and rebuilds the whole cache, so rows looked up after it are right and rows looked up before it are not. Whether the page is correct therefore depends on lookup order, and I do not want that to remain.

The second mismatch is the selection. UpdateView picks the first row only when selectedIndex is -1; otherwise it keeps both the list's index and _skillId. The index is a position and _skillId is an identity, and nothing ties them together once the rows change. The detail panel and the learn request follow _skillId, while the highlight follows the index.

Suppose 101 is selected at index 0 and the new table is [[100,5,200],[101,10,300],[102,10,300]], with all three fitting the hero's job. Today index 0 stays selected, so skill 100 is highlighted while the panel still describes 101 and the button learns 101. Spending guild currency on a skill other than the highlighted one is the worst outcome here. With the selection resolved by ID, 101 is found at row 1 and the highlight moves there, leaving _skillId as it was.

A third case is a selected skill that the current table no longer contains. GuildBuildPage creates this view once into its page table, so the same object probably survives hiding and showing, along with its _skillId. On the next show InitSkillMaxLv clears the caps, the lookup for the old ID misses, the rebuild does not add it, and the dictionary indexer throws. The sensible result is to drop to the first offered skill.

The smallest fix would be to call InitSkillMaxLv at the top of UpdateView. That cures the stale cap but keeps two reads and two decodes of the same text, and it leaves the selection problem untouched. I prefer one loader, LoadSkillTable, which clears the rows, the seen IDs and the caps together and fills them from a single decode. After that, no path can refresh one without the other, and InitSkillMaxLv has no job left.

Merging the loops needs care with repeated IDs. The row loop keeps the first entry for an ID, whereas InitSkillMaxLv assigns on every entry, so the last one sets the cap. For [[101,3,100],[101,5,200]] the row carries level 3 and the cap is 5. I keep both rules by writing the cap before the duplicate check. That position also means skills skipped for the hero's job still get a cap, as they do now.

Order inside UpdateView matters as well. Drawing a row asks for its cap, as the present comment in OnShow notes, so the caps have to be complete before numItems is assigned. UpdateView becomes a short sequence: load the table, set the count, sync the selection, redraw the panel. OnShow then only needs UpdateView, since that already reads the table afresh.

The two present methods also disagree about a building level with no table row. InitSkillMaxLv checks the query result for null, but UpdateView dereferences guildValhallaMeta.Skill straight away and would throw. The shared loader returns early with everything cleared, so such a level simply offers nothing. That gives the empty list a defined meaning, and the selection and the panel both have to honour it.

For an empty list SyncSelection sets _skillId to 0, which the field's own comment already defines as nothing selected and which keeps the learn button from sending. Today UpdateSkillInfo returns early in that state and leaves whatever text was last drawn. I have it blank the icon, name, level, description and cost and put _cUi in state 1, the state without an upgrade cost. Leaving the last skill's details beside an empty list would be the same kind of mismatch again.

GetIsMaxLevel can then become a plain lookup. Every offered skill has its cap loaded with it, so a miss means the ID is not in the table, and answering maxed is safer than throwing or triggering another read from inside a query method. SyncSelection assigns selectedIndex only when it differs from the row it found, so an ordinary refresh after learning a skill does not disturb the highlight. I do not scroll the list to a moved row, because a background event should not pull the view away from where the player is looking.

A test should drive UpdateView twice with different building levels and no OnShow in between. It should check that a raised cap takes effect, that a skill inserted ahead of the selected one moves the highlight but not _skillId, that a vanished selection becomes the first row, and that a missing table row leaves an empty list, _skillId 0 and a blank panel. One more case with a repeated ID should hold the first-entry row and last-entry cap together. The exact behaviour of the list control when its index is set to -1 still has to be checked in the running page, though the present code already reads -1 as no selection.

@@ -1,11 +1,13 @@
 /*
  * Shows the guild skills offered at the current ValhallaGate building level, lets the player pick
- * one and sends a learn request for it. UpdateView reads that level's skill table, skips repeated
- * IDs and skills whose Job field does not fit the hero's job, and fills a virtual list whose rows
- * are drawn by OnItemRender. Clicking a row or any refresh goes through UpdateSkillInfo, which
- * shows the current and next-level text and either the upgrade cost or the other cost state.
- * Maximum levels are cached in _maxSkillLv by InitSkillMaxLv, which OnShow runs before UpdateView.
- * Guild-info and skill-change events rerun UpdateView.
+ * one and sends a learn request for it. LoadSkillTable reads that level's skill table once and
+ * fills both the level caps in _maxSkillLv and the rows, skipping repeated IDs and skills whose
+ * Job field does not fit the hero's job. The rows back a virtual list drawn by OnItemRender.
+ * The selection is a skill ID; SyncSelection finds its row again after each load. Clicking a row
+ * or any refresh goes through UpdateSkillInfo, which shows the current and next-level text and
+ * either the upgrade cost or the other cost state, or an empty panel when nothing is selected.
+ * OnShow and the guild-info and skill-change events all run UpdateView, which does these steps in
+ * order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,12 +44,15 @@
 
     /// <summary>
     /// 技能最大等级
+    /// Skill ID to level cap, refilled by LoadSkillTable together with _skillShowList, so the caps
+    /// and the rows always belong to the same building level.
     /// </summary>
     private Dictionary<int, int> _maxSkillLv = new Dictionary<int, int>();
 
     /// <summary>
-    /// Selected skill ID; 0 or less means nothing is selected, which makes UpdateSkillInfo return
-    /// early and OnClickBuy send nothing.
+    /// Selected skill ID; 0 or less means nothing is selected, which makes UpdateSkillInfo empty
+    /// the panel and OnClickBuy send nothing. This ID decides the selection, not the row index,
+    /// because rows can move when the building level changes.
     /// </summary>
     private int _skillId;
     private int _skillLevel;
@@ -178,23 +183,41 @@
 
     public override void OnShow(int pageIdx, object obj = null)
     {
-        // The cap cache is rebuilt first because row rendering calls GetIsMaxLevel for every
-        // visible row.
-        InitSkillMaxLv();
+        // The building level may have changed while the page was hidden; UpdateView reads the
+        // table again.
         UpdateView();
         Singleton<GuildModel>.Instance.SetLoginRed(EnumLoginRedType.LearnSkill, false);
     }
 
     private void UpdateView(object obj = null)
     {
-        // Both are cleared so a refresh after an event neither keeps old rows nor treats IDs from
-        // the last pass as already seen.
+        // The table is loaded before numItems is set, because drawing a row looks up its cap.
+        LoadSkillTable();
+        _listSkill.numItems = _skillShowList.Count;
+        SyncSelection();
+        UpdateSkillInfo();
+    }
+
+    /// <summary>
+    /// Reads the skill table of the current building level and refills the rows and the level caps
+    /// from that single read. Both stay empty when the level has no table row.
+    /// </summary>
+    private void LoadSkillTable()
+    {
+        // All are cleared so a refresh after an event neither keeps old rows or caps nor treats
+        // IDs from the last pass as already seen.
         _skillShowList.Clear();
         _newSkillList.Clear();
+        _maxSkillLv.Clear();
         var lineLv = Singleton<GuildModel>.Instance.GetGuildBuildLevelByType((int)GuildBuildModuleId.ValhallaGate);
         GuildValhallaMeta guildValhallaMeta = Singleton<DaoManager>.Instance.Query(DBName.GuildValhallaDB, lineLv) as GuildValhallaMeta;
-        // Decoded as an array of entries where element 0 is the skill ID, 1 the level that
-        // InitSkillMaxLv also uses as the cap, and 2 a cost.
+        if (guildValhallaMeta == null)
+        {
+            return;
+        }
+
+        // Decoded as an array of entries where element 0 is the skill ID, 1 the level that is also
+        // used as the cap, and 2 a cost.
         JsonData guildDatas = Singleton<ToolManager>.Instance.GetDecodeJsonData(guildValhallaMeta.Skill);
 
         // One GameData is reused across all passes; every key is overwritten before each query.
@@ -204,6 +227,9 @@
         for (int i = 0; i < guildDatas.Count; i++)
         {
             var guildSkillData = guildDatas[i];
+            //技能ID=》最大技能等级
+            // Set for every entry, before any is skipped, so the last entry for an ID gives its cap.
+            _maxSkillLv[(int)guildSkillData[0]] = (int)guildSkillData[1];
             // The first entry for an ID wins; later entries with the same ID are skipped even when
             // their level or cost differ.
             if (!_newSkillList.Contains((int)guildDatas[i][0]))
@@ -234,23 +260,50 @@
             }
         }
 
-        _listSkill.numItems = _skillShowList.Count;
-
-        // The first row is selected only when nothing is selected yet, so a refresh keeps the
-        // player's current selection and _skillId.
-        if (_listSkill.selectedIndex == -1 && _skillShowList.Count > 0)
-        {
-            _listSkill.selectedIndex = 0;
-            _skillId = _skillShowList[0].Id;
-        }
-
-        UpdateSkillInfo();
+    }
+
+    /// <summary>
+    /// Points the list highlight at the row holding _skillId. A skill that is no longer offered, or
+    /// no selection yet, gives the first row; an empty list leaves nothing selected.
+    /// </summary>
+    private void SyncSelection()
+    {
+        var row = _skillShowList.FindIndex(data => data.Id == _skillId);
+        if (row < 0 && _skillShowList.Count > 0)
+        {
+            row = 0;
+        }
+
+        // row is still -1 only when the list is empty.
+        _skillId = row >= 0 ? _skillShowList[row].Id : 0;
+
+        // Left alone when it is already right, so an ordinary refresh does not touch the highlight.
+        if (_listSkill.selectedIndex != row)
+        {
+            _listSkill.selectedIndex = row;
+        }
+    }
+
+    /// <summary>
+    /// Empties the detail panel, so it does not keep describing a skill that is not selected.
+    /// </summary>
+    private void ClearSkillInfo()
+    {
+        _skillLevel = 0;
+        _viewSkill.GetChild("imgIcon").asLoader.url = string.Empty;
+        _txtName.SetData(string.Empty);
+        _labLevel.text = string.Empty;
+        _labSkillDec.text = string.Empty;
+        _labCost.text = string.Empty;
+        // State 1 is the one without an upgrade cost.
+        _cUi.selectedIndex = 1;
     }
 
     private void UpdateSkillInfo(object obj = null)
     {
         if (_skillId <= 0)
         {
+            ClearSkillInfo();
             return;
         }
         _buildInfo = Singleton<GuildModel>.Instance.GetGuildBuildInfoByType(GuildBuildMsgType.Hero);
@@ -324,38 +377,14 @@
     /// <returns></returns>
     private bool GetIsMaxLevel(int skillId, int targetLv)
     {
-        // On a cache miss the whole cache is rebuilt from the current building level before the
-        // lookup.
-        if(_maxSkillLv.ContainsKey(skillId))
-        {
-            return _maxSkillLv[skillId] < targetLv;
-        }
-        else
-        {
-            InitSkillMaxLv();
-            return _maxSkillLv[skillId] < targetLv;
-        }
-    }
-
-    /// <summary>
-    /// 初始化技能最大等级
-    /// </summary>
-    private void InitSkillMaxLv()
-    {
-        // Cleared first so IDs that are not in the current level's table do not stay cached.
-        _maxSkillLv.Clear();
-        var lineLv = Singleton<GuildModel>.Instance.GetGuildBuildLevelByType((int)GuildBuildModuleId.ValhallaGate);
-        GuildValhallaMeta guildValhallaMeta = Singleton<DaoManager>.Instance.Query(DBName.GuildValhallaDB, lineLv) as GuildValhallaMeta;
-        if (guildValhallaMeta != null)
-        {
-            JsonData guildDatas = Singleton<ToolManager>.Instance.GetDecodeJsonData(guildValhallaMeta.Skill);
-            for (int i = 0; i < guildDatas.Count; i++)
-            {
-                var guildData = guildDatas[i];
-                //技能ID=》最大技能等级
-                _maxSkillLv[(int)guildData[0]] = (int)guildData[1];
-            }
-        }
+        // Every offered skill has its cap loaded along with its row. An ID outside the current
+        // table cannot be learned any further, so it counts as maxed.
+        int maxLv;
+        if (!_maxSkillLv.TryGetValue(skillId, out maxLv))
+        {
+            return true;
+        }
+        return maxLv < targetLv;
     }
 
     public override void OnHide()
@@ -374,8 +403,8 @@
 
     public override void OnAddUIListener()
     {
-        // Both events rebuild the whole list through UpdateView; OnRemoveUIListener removes the
-        // same pair.
+        // Both events reload the rows and the level caps through UpdateView, so a building upgrade
+        // takes effect while the page is open; OnRemoveUIListener removes the same pair.
         AddListener(UIEventType.GuildMyGuildInfoChange, UpdateView);
         AddListener(UIEventType.GuildSkillChange, UpdateView);
     }
